When an operand of an arithmetic expression cannot be cast, the error reported to the context holds the offending value but not the operator or the side it was on. Handlers should be able to read both from the reported error, with its existing arguments unchanged.

Both cast failures build an XPathExprException with CAST_ERROR, the operand's StringValue as the only text argument, the QName, the operand as an item and the cause. Then they call report and return an empty result. The operator knows its own mnemonic from its constructor, and each catch block knows which operand it is handling, but neither fact goes into the error. In an expression with several arithmetic steps, a handler learns that some value was bad and has to guess where.

Adding the mnemonic to the string array would be the obvious route. That array probably feeds a message template defined elsewhere, though, so the extra argument would either go unused or require the template to change. Exception.Data suits this better: it is standard, it leaves the arguments alone, and a handler that ignores it is unaffected. I have to fill it before report, because the context may act on the error during that call.

The two blocks would write the same entries, so one small private method does it, taking the error and a position of 1 or 2. An "operator" entry always holds the mnemonic. An "operand" entry is written only for binary operators, since a unary one has nothing to tell apart. This also separates unary from binary minus if the two share a mnemonic, which is likely but would need checking in the subclasses.

Take an operator whose mnemonic is "*" and the uncastable value "n/a". Today the text argument is just "n/a" whichever side it is on. Afterwards it is still "n/a", but Data holds "operator" = "*" and "operand" = 1 for the left side or 2 for the right. A unary operator with the same value gets only "operator". Tests should pin those three cases, check that the entries are already present when the context receives the error, and confirm that the result is still empty.

@@ -61,6 +61,7 @@
 				XPathExprException	exprEx = new XPathExprException(XPathExprException.CAST_ERROR, 
 					new string[]{operand1.StringValue}, 
 					ex.QNameValue, operand1.toItemIterator(), ex);
+				this.describeOperand(exprEx, 1);
 				exprEx.report(context);
 				return NullItemIterator.Instance;
 			}
@@ -75,6 +76,7 @@
 					XPathExprException	exprEx = new XPathExprException(XPathExprException.CAST_ERROR, 
 						new string[]{operand2.StringValue}, 
 						ex.QNameValue, operand2.toItemIterator(), ex);
+					this.describeOperand(exprEx, 2);
 					exprEx.report(context);
 					return NullItemIterator.Instance;
 				}
@@ -84,6 +86,17 @@
 		}
 
 		/// <summary>
+		/// Records in the Data of a cast error where the failing operand stands: "operator" holds
+		/// the mnemonic of this operator, "operand" the position of the operand (1 or 2).
+		/// A unary operator has a single operand, so "operand" is left out for it.
+		/// </summary>
+		private void describeOperand(Exception error, int position) {
+			error.Data["operator"] = this.m_mnemonic;
+			if (! this.m_isUnary)
+				error.Data["operand"] = position;
+		}
+
+		/// <summary>
 		/// Each operator implements this with operands already atomized and cast, and for unary
 		/// operators v2 may be null.
 		/// </summary>
